After the server refuses a macro sync request because of its content (status 400, 409 or 413), Retry can never succeed. The refused mutation stays inflight, and every retry sends the identical request with the same mutationId. That resend ignores the refreshed server document and any edits made since, even an edit that deletes the oversized macro. A refused mutation should instead go back into the local queue, so the retry rebuilds it from the current server state and later edits under a new id. If nothing is left to send, no empty request should go out. Sign-in and network failures should keep resending exactly as today.

In DrainAsync the mutation that goes out is `change = state.inflight`. When the request throws, the catch block only calls Failed. The doc comment on MacroHttpException says that statuses 400, 401, 403, 409 and 413 stop synchronization until RetryAsync. Failed sets `blocked`, but nothing touches `state.inflight`, which the queue-state doc describes as persisted while unacknowledged. The refused mutation therefore keeps its slot at the head of the queue, with its mutationId, in memory and on disk.

RetryAsync clears `blocked` and `retryAt` and then awaits RecoverAsync, which probably refreshes and then flushes. When the drain reaches its lock it takes `state.inflight` as the change again. It only folds pending mutations into a new inflight one when there is nothing inflight, which is why the inflight doc promises that the same mutation with the same mutationId is resent after a restart. So a retry after a refusal sends byte-for-byte the request the server just rejected.

For some failures that resend is exactly right. A timeout, a 503 or a dropped connection may hide a request the server did apply. Reusing the mutationId lets the server recognise the replay, and the acknowledgement check then matches. For 401 and 403 the problem is the session or permission, not the payload, so the same mutation is fine once the user signs in again.

Statuses 400, 409 and 413 are different. The server has looked at this content and turned it down, so the mutation was not applied and resending it unchanged gets the same answer. Take an inflight mutation that upserts a new macro "tmp1" with an enormous action list, refused with 413. The user deletes tmp1 to fix it. That edit becomes a pending delete of tmp1, queued behind the inflight upsert. RetryAsync refreshes, the drain resends the upsert, 413 comes back, and the client is blocked again. The pending delete is never reached. A restart changes nothing, because the inflight upsert is loaded and sent first again.

Under the new behaviour the same sequence ends differently. On the 413 the upsert moves to the front of pending under a fresh GUID. Pending now holds the upsert of tmp1 followed by the delete of tmp1. When the drain folds them, `Difference(state.baseline, document)` has no upserts, no deletes and no binding changes, so nothing is sent and the status reports the macros as saved on the server. Queue probably reaches the same result even earlier, because it rebuilds the non-import pending entries into one replacement diffed against the projection.

The visible document does not change when the mutation moves. The visible document replays the inflight mutation and then each pending one in order. Putting the former inflight mutation at index 0 of pending and clearing inflight replays the same mutations in the same order.

I see three other ways to do this. The refused mutation could be remembered in a field and moved only when RetryAsync runs. That leaves it outside the queue that Queue rewrites, so edits made while blocked could not merge with it, and the field would be gone after a restart. Discarding the refused mutation would make retry succeed but silently lose the user's edits. Teaching Failed to do the move does not work either, because Failed is shared with RefreshAsync and does not know which mutation, if any, was on the wire.

The DrainAsync catch is the one place that knows both the error and the mutation. I hoist a `sent` variable above the try and assign it just before the request, so the catch can hand both to a new private method. That method acts only when the error is a MacroHttpException with 400, 409 or 413 and the client is not disposed. It also checks, under `gate`, that `state.inflight` still carries the mutationId of `sent`. If the drain failed elsewhere after an acknowledgement, inflight is already something else and nothing moves.

The move must survive a failed write without splitting memory from disk. I take a snapshot with Copy before the change and restore it if Save throws, the same pattern Queue uses, and I swallow that second error. Failed still runs right afterwards with the original error, so the user sees the refusal message. The refused mutation simply stays inflight, which is also what a restart would load from the unchanged file.

Every moved mutation gets a new mutationId. For a non-import mutation that hardly matters, because the fold builds a new mutation through Difference anyway. An import is sent alone and is not re-diffed, though, so without a new id the server would see a replay of a mutation it already refused. The import's content stays the same, so a 400 or 413 on an import will probably be refused again. At least it is now a fresh request, and a 409 tied to the old id no longer repeats mechanically.

Returning refused mutations to pending makes an empty fold realistic. The refreshed baseline may already contain the change, or later edits may cancel it, as in the tmp1 example. Today the fold assigns `Difference(state.baseline, document)` to inflight unconditionally and would send an empty mutation. Now an empty result is saved, the loop continues so a following import is still picked up, and when nothing remains the status becomes "Macros saved on server.". A caller will notice that no empty sync request is sent in that case and that the status says saved.

Some cases stay as they are. Errors from RefreshAsync never reach the new method, because only the drain sets `sent`. Non-HTTP errors, acknowledgement mismatches and 401 or 403 leave inflight as it is, and Failed's status texts and blocking list do not change. A refused mutation was sent again after a restart before this change too, because the inflight one was loaded and sent first. After the move it is saved in pending instead, so a restart now rebuilds it under a fresh id rather than replaying the refused request. If the client was disposed while the request was out, nothing moves.

Several comments become false and need mending. These are the inflight doc on MacroQueueState, the mutationId doc on MacroMutation, the MacroHttpException summary and the comment in RetryAsync. Each now says that a mutation refused for its content is returned to the queue under a new id rather than resent.

A test should script the transport to answer 413 to the first sync, queue a further edit, call RetryAsync, and assert two things about the second sync. It carries a different mutationId, and it contains the combined change. A second test refuses an upsert, deletes the same macro, retries, and asserts that no sync request follows the refresh. A 503 must still resend the original mutationId, and a 401 must leave the inflight mutation and its id untouched. A refused import must come back with `import` still true and a new id.

@@ -89,7 +89,8 @@
         public int version = 1;
         /// <summary>
         /// A fresh GUID per instance; DrainAsync requires the server to echo it in
-        /// acknowledgedMutationId.
+        /// acknowledgedMutationId. A mutation the server refuses for its content is given a new one
+        /// before it is sent again.
         /// </summary>
         public string mutationId = Guid.NewGuid().ToString();
         public List<SavedMacro> upserts = new List<SavedMacro>();
@@ -129,7 +130,8 @@
         public bool imported;
         /// <summary>
         /// Persisted while unacknowledged, so after a restart the same mutation, with the same
-        /// mutationId, is sent again.
+        /// mutationId, is sent again. A mutation refused with 400, 409 or 413 is moved back to the
+        /// front of pending instead, so it is rebuilt rather than resent.
         /// </summary>
         public MacroMutation inflight;
         public MacroDocument baseline = new MacroDocument();
@@ -138,7 +140,9 @@
 
     /// <summary>
     /// Statuses 400, 401, 403, 409 and 413 stop synchronization until RetryAsync; others schedule a
-    /// retry after RetryAfter seconds, clamped to 1–30.
+    /// retry after RetryAfter seconds, clamped to 1–30. For 400, 409 and 413 the refused mutation
+    /// is returned to the pending queue, so the retry folds it with later edits against the current
+    /// baseline instead of resending the same request.
     /// </summary>
     public sealed class MacroHttpException : InvalidOperationException
     {
@@ -435,7 +439,8 @@
         }
         public async Task RetryAsync()
         {
-            // The only way to resume after a blocking status.
+            // The only way to resume after a blocking status. A mutation refused for its content is
+            // already back in pending, so the flush rebuilds it against the refreshed baseline.
             blocked = false;
             retryAt = DateTime.MinValue;
             await RecoverAsync().ConfigureAwait(false);
@@ -456,6 +461,8 @@
             if (disposed || blocked) return;
             // Unlike RefreshAsync, this waits for the semaphore instead of giving up.
             await network.WaitAsync().ConfigureAwait(false);
+            // The mutation most recently handed to the transport, so a refusal can be traced to it.
+            MacroMutation sent = null;
             try
             {
                 while (!disposed && !blocked)
@@ -482,7 +489,17 @@
                                     document = Apply(document, state.pending[0]);
                                     state.pending.RemoveAt(0);
                                 }
-                                state.inflight = Difference(state.baseline, document);
+                                var folded = Difference(state.baseline, document);
+                                // A fold with no net change, such as a returned mutation that the
+                                // refreshed baseline already contains, is dropped rather than sent
+                                // as an empty mutation; the loop then looks at what remains.
+                                if (!HasChanges(folded))
+                                {
+                                    Save();
+                                    if (state.pending.Count == 0) Status = "Macros saved on server.";
+                                    continue;
+                                }
+                                state.inflight = folded;
                             }
                             Save();
                         }
@@ -490,6 +507,8 @@
                         if (change == null) return;
                         Status = "Saving macros to server.";
                     }
+                    // Remembered so that a refusal can return exactly this mutation to the queue.
+                    sent = change;
                     // Sent outside the lock so Queue can keep running while the request is out.
                     var response = await request(route + "/sync", change, stop.Token).ConfigureAwait(false);
                     Check(response);
@@ -543,12 +562,44 @@
             }
             catch (Exception error)
             {
+                Requeue(sent, error);
                 Failed(error);
             }
             finally
             {
                 network.Release();
             }
+        }
+        /// <summary>
+        /// Returns an inflight mutation that the server refused for its content (400, 409 or 413)
+        /// to the front of the pending queue under a fresh mutationId. The server did not apply
+        /// it, so the next drain folds it with later edits against the current baseline instead of
+        /// resending the same request. Authentication failures and other errors keep the inflight
+        /// mutation, since it may still be resent as is.
+        /// </summary>
+        private void Requeue(MacroMutation sent, Exception error)
+        {
+            var http = error as MacroHttpException;
+            if (disposed || sent == null || http == null || !Refused(http.Status)) return;
+            lock (gate)
+            {
+                // Only the mutation this request carried is moved; anything else inflight is left.
+                if (state.inflight == null || state.inflight.mutationId != sent.mutationId) return;
+                var snapshot = Copy(state);
+                var refused = state.inflight;
+                refused.mutationId = Guid.NewGuid().ToString();
+                state.inflight = null;
+                state.pending.Insert(0, refused);
+                // If the file cannot be written, the refused mutation stays inflight in memory too,
+                // matching what a restart would load.
+                try { Save(); }
+                catch { state = snapshot; }
+            }
+        }
+        private static bool Refused(int status)
+        {
+            // The server rejected the request's content, so the mutation was not applied.
+            return status == 400 || status == 409 || status == 413;
         }
         private void Check(MacroResponse response)
         {
